A component dialog can only be opened properly when every placeholder in its route has a value. If a value is not set, the address sent to the main app still contains the raw braces. An untyped optional placeholder such as {Name?} stays raw even when its value is set. A component with several routes is always opened on the first one, whether or not it fits.

Unset optional placeholders at the end of a route should be left out, optional ones that are set should be filled, and the first route whose placeholders all have values should be used. Where no route fits, the first one still applies.

The address of a component dialog is built from a single RouteAttribute. The code asks the component type for its route attributes, takes whichever comes first, appends that template to BaseUri and then replaces the placeholders with values from the Content object. Nothing checks whether the values that are set suit the template. The choice is made before the content has even been read, so a poor match cannot be noticed at that point.

The first cause of trouble is what happens to a missing value. As the comment above the replacement says, a null other than a DateTime keeps the placeholder. With the template /x/{Id:int?} and an Id of null, the result is BaseUri followed by /x/{Id:int?}, braces included. An optional parameter exists so that the segment can be absent, and here it never is. The same happens when there is no Content object at all, because then the replacement is skipped and the template goes out untouched.

The second cause sits in the pattern. The name group accepts everything up to a colon or closing brace, so for {Name?} it captures Name? with the question mark. The lookup then searches for a field whose name contains <Name?>, which no property's backing field does. With Name set to abc, /x/{Name?} therefore still ends in {Name?}. The typed form {Id:int?} escapes this only because the question mark falls into the type group, so an Id of 5 gives /x/5 today.

The third cause is the fixed choice of route. It is ordinary for a Blazor component to declare both /x/{Id:int} and /x, one for an existing record and one for a new one. If the first attribute returned is /x/{Id:int} and Id is null, the dialog gets /x/{Id:int}, although /x is there for exactly that situation. The caller has no means of influencing this, since it passes a content object and not a route.

I want the solution to stay inside the service and work from what callers already pass. Another parameter naming the route would have to go through IDialogService, and every caller would have to know the templates of the component it opens. The content instance and the attributes already hold all that is needed to decide, so the existing signatures can stay as they are.

The decision belongs before the replacement, on the template itself. I considered filling first and then cleaning the finished address of leftover braces, but a text value that happens to contain braces would be mistaken for a placeholder. On the raw template every match really is a placeholder. So I read the fields and the content first, let SelectRouteTemplate pick and shorten a template, and leave the replacement to do its work on the result.

Shortening goes from the end of the route backwards. DropUnsetOptionalEnd splits the template at the slashes and removes the last segment as long as it is an optional placeholder without a value. For /x/{Id:int?} with a null Id that leaves /x, and for /x/{Id:int?}/{Page:int?} with both unset it also leaves /x. A fixed segment, a required placeholder or a value that is set ends the loop, so nothing that matters is cut away.

I deliberately do not drop an unset optional in the middle. Take /x/{A:int?}/{B:int?} with A null and B set to 3. Removing A would give /x/3, and the dialog would read 3 as A, which means opening with the wrong data. The last segment has a value, so the shortening stops at once and A counts as unfilled. Another route gets its chance, and without one the address remains /x/{A:int?}/3 as it is now. An address that fits nothing is better than one that quietly fits the wrong thing.

After shortening, the first template whose remaining placeholders all have a value wins. If none qualifies, the first template is used, so a component with a single required placeholder and a missing value behaves as before. I also keep the first route whenever it fits, even if a later one would use more values. With /x before /x/{Id:int} the choice stays /x. Preferring the longer route is tempting, but a non-nullable int is never null, so an untouched 0 would start to select /x/0 for components that open on /x today.

Dates need a closer look, because a null DateTime already becomes an empty string rather than a leftover placeholder. For /x/{Von:datetime?} with no date, the present result is /x/ and the new one is /x, as the whole segment goes. A required {Von:datetime} with a null value counts as having no value when routes are compared, so another fitting route is now preferred. If there is no other, the empty string is still inserted and the address is /x/ as before. I accept both differences, since they are the same rule applied to dates.

The pattern moves into one static Regex, because choosing and filling must agree on what a placeholder is. The name group now stops at a question mark, and a separate optional group records whether one stands directly before the closing brace. The type group is lazy, so for int? it captures int and leaves the question mark to the optional group. A question mark elsewhere inside a constraint is still part of the type. The field lookup is shared for the same reason, so that a name found while choosing is also found while filling.

When Content is missing, HasRouteValue answers false for every placeholder. Trailing optionals are then dropped and a route without placeholders is preferred. This is a real case, as at least one caller opens a component dialog without setting Content. Whether that property then holds null or some default depends on DialogComponentContent, which I would still check, but both are handled: a default instance simply supplies its own field values. The guard in front of the replacement can stay as it is.

For routes that fit already, the address does not change. /x/{Id:int} with Id 5 is chosen, not shortened, and filled to /x/5. A component without any route attribute still skips this branch, because the list of templates is empty just as the attribute was null before. The slash between BaseUri and the template is also untouched; I only alter what comes from the template. The file's opening comment should mention the route choice, as it is now part of how a dialog is opened.

Tests should capture the address in the message passed to a fake IMainAppMessageService. They should pin down /x/{Id:int?} with null and with 5, {Name?} with abc, the pair /x/{Id:int} and /x with and without an Id, and a dialog without Content. The middle gap with A null and B 3 deserves its own case, and so does the single required placeholder without a value, because those two guard the results that must not move. A null optional date rounds it off with /x and no trailing slash.

@@ -5,12 +5,16 @@
  * Data passes through IMemoryCache under the dialog's Guid, which the dialog page finds in its
  * DialogId query parameter: Show<T1, T2> caches the input, GetOwnDialogData reads it,
  * CloseSelf<T1> stores a reply, and Show<T1, T2> reads it back after closing.
+ * A component dialog opens on the first of its routes whose placeholders all have a value, or on
+ * its first route if none fits; unset optional placeholders at the end of a route are left out.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Caching.Memory;
 using Ixletor.AppV.Components;
 using Ixletor.Shared.Messages;
 using System.Collections.Generic;
+using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System;
 
@@ -21,6 +25,13 @@
     private readonly IMainAppMessageService _mainAppMessageService;
     private readonly NavigationManager _navigationManager;
     private readonly IMemoryCache _memoryCache;
+
+    /// <summary>
+    /// Matches a route placeholder: {name} or {name:type}, each with an optional ? before the
+    /// closing brace, which sets the group "optional".
+    /// </summary>
+    private static readonly Regex RoutePlaceholder = new Regex(
+        @"\{(?<name>[^:?}]+)(?::(?<type>[^}]+?))?(?<optional>\?)?\}");
 
     /// <summary>
     /// Dialogs awaiting a result; entries are added after their show message is sent and removed
@@ -125,17 +136,21 @@
         if (tp.IsGenericType && tp.GetGenericTypeDefinition() == typeof(DialogComponentContent<>))
         {
             Type? componentType = tp.GetGenericArguments()[0];
-            Microsoft.AspNetCore.Components.RouteAttribute attr = componentType!.GetCustomAttributes(typeof(RouteAttribute), true).FirstOrDefault() as RouteAttribute;
-            if (attr != null)
+            var templates = componentType!.GetCustomAttributes(typeof(RouteAttribute), true)
+                .OfType<RouteAttribute>()
+                .Select(x => x.Template)
+                .ToList();
+            if (templates.Count > 0)
             {
-                var route = attr.Template;
-                // The route template appended to BaseUri becomes the URL; instance fields of the
-                // component, private ones included, supply placeholder values.
-                var url = _navigationManager.BaseUri + route;
-                var fields = componentType.GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
+                // Instance fields of the component, private ones included, supply placeholder
+                // values.
+                var fields = componentType.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
                 var properties = dialogContent.GetType().GetProperties();
                 var param = properties.FirstOrDefault(x => x.Name == "Content");
                 var contentInst = param?.GetValue(dialogContent);
+                // The route template that fits the values set, appended to BaseUri, becomes the
+                // URL.
+                var url = _navigationManager.BaseUri + SelectRouteTemplate(templates, fields, contentInst);
                 if (param != default(System.Reflection.PropertyInfo) &&
                     contentInst is { })
                 {
@@ -143,13 +158,13 @@
                     // Content object, of the field whose name contains <name>; e.g. x/{Id:int}
                     // with Id 5 gives x/5. A DateTime becomes yyyy-MM-dd and a null DateTime an
                     // empty string, while an unmatched name or other null keeps the placeholder.
-                    url = System.Text.RegularExpressions.Regex.Replace(
+                    // Optional placeholders, {name?} or {name:type?}, are filled the same way;
+                    // unset ones at the end of the route are already gone here.
+                    url = RoutePlaceholder.Replace(
                         url,
-                        @"\{(?<name>[^:}]+)(?::(?<type>[^}]+))?\}",
                         (match) =>
                         {
-                            var varName = match.Groups["name"].Value; // Variable zwischen {}
-                            var fieldInfo = fields.FirstOrDefault(x => x.Name.Contains("<" + varName + ">"));
+                            var fieldInfo = FindRouteField(match, fields);
                             var valObj = fieldInfo?.GetValue(contentInst);
                            
                             if (fieldInfo != default(System.Reflection.FieldInfo))
@@ -185,6 +200,50 @@
     }
 
     /// <summary>
+    /// Takes the first template whose placeholders all have a value in content, after unset
+    /// optional placeholders at its end are dropped; if none fits, the first template is used.
+    /// </summary>
+    private static string SelectRouteTemplate(List<string> templates, FieldInfo[] fields, object? content)
+    {
+        var candidates = templates.Select(x => DropUnsetOptionalEnd(x, fields, content)).ToList();
+        var fitting = candidates.FirstOrDefault(
+            x => RoutePlaceholder.Matches(x).All(match => HasRouteValue(match, fields, content)));
+        return fitting ?? candidates[0];
+    }
+
+    /// <summary>
+    /// Removes optional placeholders without a value from the end of the template, e.g.
+    /// /x/{Id:int?} without an Id gives /x. One that is followed by a set value stays, because
+    /// that value would otherwise move into its place.
+    /// </summary>
+    private static string DropUnsetOptionalEnd(string template, FieldInfo[] fields, object? content)
+    {
+        var segments = template.Split('/').ToList();
+        while (segments.Count > 0)
+        {
+            var match = RoutePlaceholder.Match(segments[segments.Count - 1]);
+            if (!match.Success || !match.Groups["optional"].Success || HasRouteValue(match, fields, content))
+                break;
+            segments.RemoveAt(segments.Count - 1);
+        }
+        return string.Join("/", segments);
+    }
+
+    /// <summary>
+    /// Without content no placeholder has a value.
+    /// </summary>
+    private static bool HasRouteValue(Match match, FieldInfo[] fields, object? content)
+    {
+        return content != null && FindRouteField(match, fields)?.GetValue(content) != null;
+    }
+
+    private static FieldInfo? FindRouteField(Match match, FieldInfo[] fields)
+    {
+        var varName = match.Groups["name"].Value; // Variable zwischen {}
+        return fields.FirstOrDefault(x => x.Name.Contains("<" + varName + ">"));
+    }
+
+    /// <summary>
     /// Completes the matching waiting dialog with the received result; a result for an id not in
     /// Dialogs is dropped.
     /// </summary>
